Every fade this controller runs takes the same fixed 0.75 seconds, in both directions. Nothing lets a caller ask for a quicker or slower fade. That matters for screen changes where the standard fade feels wrong, such as a fast cut from a menu or a slow fade into a story screen. Scene changes should be able to request their own fade length, and that length should apply to the fade-out and to the fade-in once the new scene arrives. Plain fades should also accept a length. Every call that gives no length must keep today's timing exactly.

Today the tween length is the private field faderTime, set to 0.75f. Its comment says it is the length of each fade tween in both directions. FadeIn passes faderTime straight to HOTween.To for every sprite in fades and slicefades. FadeOut does the same after applying its optional delay. The only knob a caller has is that delay in FadeOut and FadeOutToScene, which shifts when the fade starts but not how long it lasts. FadeOutToScene stores the scene name and the wait flag, registers LoadNextScene and calls FadeOut(delay). LoadNextSceneComplete later adds the scene and calls FadeIn() unless WaitUntilFullyLoaded is set. Neither call has any way to carry a different duration.

The simplest alternative would be to make faderTime a public inspector field. That changes the length globally, not per transition, so it does not solve asking for one fast cut among normal fades. Callers could also write to such a field before each call, but that leaks into every later fade unless they remember to restore it. A duration that travels with the request is cleaner.

FadeOut already takes an optional delay, so I give it a second optional parameter, duration, defaulting to 0. For FadeIn I keep the parameterless FadeIn() and add a FadeIn(float duration) overload. I use an overload here rather than an optional parameter for a reason. An optional parameter would stop FadeIn from converting to a parameterless delegate, and code elsewhere may subscribe it that way. The parameterless form simply calls FadeIn(0). A small helper, FadeDuration, returns the given duration when it is above zero and faderTime otherwise. Both fade methods compute their tween length through it once, before their loops, and pass that value to HOTween.To in place of faderTime.

Zero or less means "use the default" rather than "cut instantly". The existing default argument has to be 0 or negative to keep current behaviour, and a negative length is meaningless anyway. A caller who wants a near-instant change can pass a small positive value. The fade sprites' final colours, the tween ids, the ease type and the OnComplete handlers are untouched. So the kill-by-name behaviour and the callback chain work exactly as before, only with a different time.

For scene changes, FadeOutToScene gains a trailing optional duration. It records the duration in a new private field, sceneFadeTime, and passes it on as FadeOut(delay, duration). LoadNextSceneComplete then fades in with FadeIn(sceneFadeTime), so both halves of the transition share the requested length. The field is overwritten on every FadeOutToScene call, so an old request never bleeds into a later transition that did not ask for one. The WaitUntilFullyLoaded path still leaves the fade-in to other code. That code probably calls FadeIn() with no argument and so gets faderTime. I note this in the comment next to the check rather than guessing what those callers want. I also reword the faderTime comment, because it is now the default length rather than the only one.

Existing calls keep compiling and keep their timing. TitleUIManager and Splash call FadeOutToScene with a scene name and at most a delay. The startup tests call FadeOut() with no arguments and FadeOutToScene("Cortex"). All of these land on duration 0, which resolves to faderTime.

Here are two examples. Under the present lines, FadeOutToScene("Cortex") fades out over 0.75 seconds, and after the load the fade-in takes another 0.75. Under the new lines the same call stores sceneFadeTime as 0, both tweens resolve to faderTime, and the timing is the same 0.75 each way. FadeOutToScene("Game", 0, false, 1.5f) cannot be expressed today. With the change it fades out over 1.5 seconds and, once LoadNextSceneComplete runs, fades back in over 1.5 seconds. FadeOut(0.2f, 0.3f) starts after 0.2 seconds and reaches full opacity at 0.5. FadeOut(0.2f) still starts at 0.2 and finishes at 0.95.

A test should pin down several points. A FadeOut with no duration still completes after the default length. A FadeOut with a short explicit duration completes earlier, so OnFadeOutCallback fires sooner. A FadeOutToScene with a duration fades back in over that same duration after the scene loads. A following FadeOutToScene without a duration returns to the default. A negative duration should behave exactly like omitting it.

@@ -64,9 +64,14 @@
 	[HideInInspector]public bool firstLoad;
 	string nextSceneName;
 	/// <summary>
-	/// The length in seconds of each fade tween, in both directions.
+	/// The default length in seconds of each fade tween, in both directions. A fade asked for with
+	/// a duration of zero or less uses this instead.
 	/// </summary>
 	float faderTime = 0.75f;
+	/// <summary>
+	/// The fade duration passed to FadeOutToScene, reused for the fade-in after the new scene loads.
+	/// </summary>
+	float sceneFadeTime;
 	
 	[HideInInspector]
 	public float garbageCollectTime = 0.5f;
@@ -169,6 +174,23 @@
 	
 	public void FadeIn()
 	{
+		FadeIn(0);
+	}
+
+	/// <summary>
+	/// The tween length for a fade: duration when it is above zero, otherwise faderTime.
+	/// </summary>
+	float FadeDuration(float duration)
+	{
+		return duration > 0 ? duration : faderTime;
+	}
+
+	/// <summary>
+	/// Fades in over duration seconds, or over faderTime when duration is zero or less.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		float time = FadeDuration(duration);
         foreach (var item in fades)
         {
 		    // The sprite's name serves as its tween id, so killing by name stops any running fade
@@ -181,7 +203,7 @@
             fadeInTweenParms.Prop("color", new Color(item.color.r, item.color.g, item.color.b,0));
 		    fadeInTweenParms.OnComplete(FadeInComplete);
             fadeInTweenParms.Id(item.name);
-            HOTween.To(item, faderTime, fadeInTweenParms);
+            HOTween.To(item, time, fadeInTweenParms);
         }
 
         foreach (var item in slicefades)
@@ -193,7 +215,7 @@
             fadeInTweenParms.Prop("color", new Color(item.color.r, item.color.g, item.color.b, 0));
 		    fadeInTweenParms.OnComplete(FadeInComplete);
             fadeInTweenParms.Id(item.name);
-            HOTween.To(item, faderTime, fadeInTweenParms);
+            HOTween.To(item, time, fadeInTweenParms);
         }
 
 
@@ -219,8 +241,13 @@
 		}
 	}
 	
-	public void FadeOut(float delay = 0)
-	{
+	/// <summary>
+	/// Fades out after delay seconds, over duration seconds, or over faderTime when duration is
+	/// zero or less.
+	/// </summary>
+	public void FadeOut(float delay = 0, float duration = 0)
+	{
+		float time = FadeDuration(duration);
         foreach (var item in fades)
         {
             HOTween.Kill(item.name);
@@ -232,7 +259,7 @@
             fadeOutTweenParms.Prop("color", new Color(item.color.r, item.color.g, item.color.b, 1));
 		    fadeOutTweenParms.OnComplete(FadeOutComplete);
             fadeOutTweenParms.Id(item.name);
-            HOTween.To(item, faderTime, fadeOutTweenParms);
+            HOTween.To(item, time, fadeOutTweenParms);
         }
 
         foreach (var item in slicefades)
@@ -245,7 +272,7 @@
             fadeOutTweenParms.Prop("color", new Color(item.color.r, item.color.g, item.color.b, 1));
             fadeOutTweenParms.OnComplete(FadeOutComplete);
             fadeOutTweenParms.Id(item.name);
-            HOTween.To(item, faderTime, fadeOutTweenParms);
+            HOTween.To(item, time, fadeOutTweenParms);
         }
 	}
 
@@ -286,9 +313,12 @@
 		}
 	}
 
-	public void FadeOutToScene(string sceneName, float delay = 0, bool WaitUntilLoaded = false)
+	public void FadeOutToScene(string sceneName, float delay = 0, bool WaitUntilLoaded = false, float duration = 0)
 	{
 		WaitUntilFullyLoaded = WaitUntilLoaded;
+		// Both the fade-out and the fade-in after the load use this duration; zero or less means
+		// faderTime.
+		sceneFadeTime = duration;
 		// The Loading scene waits with WaitForSeconds, which uses scaled time and would stall at a
 		// time scale of 0.
 		Time.timeScale = 1;
@@ -296,7 +326,7 @@
 		// LoadNextScene runs when the fade-out finishes and removes itself, so later fade-outs do
 		// not load a scene again.
 		OnFadeOutCallback += LoadNextScene;
-		FadeOut(delay);
+		FadeOut(delay, duration);
 	}
 	
 	void LoadNextScene()
@@ -334,10 +364,10 @@
             }
 		}
         // When WaitUntilFullyLoaded is set, the screen stays covered until FadeIn is called
-        // elsewhere.
+        // elsewhere, with whatever duration that call asks for.
         if (!WaitUntilFullyLoaded)
         {
-            FadeIn();
+            FadeIn(sceneFadeTime);
         }
     }
 
